The selector class repeats the same "move under a parent, zero the local position, show it" steps once for particles and once for selector markers. It repeats the "move back under this object and hide it" steps once for each array in Clear. Every line in AddEffect also indexes the particle array again, and the wrap-around is a separate compare-and-reset. This makes it easy for the two paths to drift apart when one is touched. I want one shared way to attach and detach these objects, without changing behaviour. That includes the particles' current parenting mode, the order of effects and the round-robin reuse.

Today AddEffect indexes `_BookParticle[m_indexParticle]` on every one of its first four lines. It calls `SetParent(trans)`, sets `localPosition` to `new Vector3(0, 0, 0)`, calls `SetActive(true)` and then `GotoAndPlay(0)`. After that it increments the counter and resets it to 0 once it passes `_BookParticle.Length-1`. AddPosition does almost the same sequence on `_BookSelector[m_index]`, guarded by `m_index <= _BookSelector.Length-1`, and it uses `SetParent(trans, false)`. Clear has two foreach loops that are the same apart from the element type. Each loop reparents to `this.transform` with `false` and then deactivates.

The duplication is the real weakness. The attach sequence exists twice, and the two copies already differ in one quiet way: the particle path keeps world position when reparenting, and the selector path does not. Because that difference lives in two separate copies, nobody can tell whether it is intended. If someone later changes how objects are placed, for example by adding a rotation reset, they have to remember to do it in both places.

I plan two private helpers. `Attach(GameObject obj, Transform parent, bool worldPositionStays)` does the reparent, zeroes the local position and activates the object. `Detach(GameObject obj)` reparents under `this.transform` with `false` and deactivates. Exposing the parenting flag explicitly keeps both current behaviours exactly. `SetParent(trans)` is defined as `SetParent(trans, true)`, so the particle path passes `true` and the selector path passes `false`. Existing particles therefore keep their world rotation and scale when attached, as they do now. Normalising both to `false` would be tidier, but it could change how particles look under scaled book items, and this is meant to be a pure refactor.

In AddEffect I pull the particle into a local `SpriteSheet particle`, attach its game object with `true`, and then call `particle.GotoAndPlay(0)`. The call order stays the same: parent, position, activate, then restart the animation. GotoAndPlay runs on an active object, as it does today. The wrap-around becomes `m_indexParticle = (m_indexParticle + 1) % _BookParticle.Length`. For any non-empty array this is the same as incrementing and resetting when the value exceeds `Length-1`. With an empty array the original already fails at the first index access, before it reaches the wrap, and the new code also fails at the first index access. No new failure mode appears.

In AddPosition I rewrite the guard as `m_index < _BookSelector.Length`. For integers this is equivalent to `m_index <= _BookSelector.Length-1`, and it reads more directly. The body becomes a single Attach call with `false`. The `m_index++` stays outside the if, so calls past the end still advance the counter. The doc comment on AddPosition still holds: only Clear makes selectors available again.

Clear keeps resetting both counters first. It then runs the selector loop and the particle loop in the same order, and each loop body becomes a Detach call. The particle loop passes `t.gameObject`, which is the same object the original reparented through `t.gameObject.transform`. The class summary and the method comments stay accurate, so no comment needs mending.

Here is an example with three particles. Under the present lines, calls one to four use indices 0, 1, 2 and then 0 again, because after the third call the counter is 3, which is greater than 2, so it resets. Under the new lines (0+1)%3=1, (1+1)%3=2 and (2+1)%3=0, which gives the same sequence 0, 1, 2, 0. With two selectors, a third AddPosition starts with m_index at 2. In the old code 2 <= 1 is false, and in the new code 2 < 2 is false, so the call does nothing and m_index becomes 3 in both. Callers in the books engine call Clear, AddPosition and AddEffect with item transforms, and none of the public signatures change.

The public fields `_BookSelector` and `_BookParticle` keep their names, because the engine and probably the scene serialization depend on them. The helpers' names are not Unity message names, so Unity does not treat them as messages. They use only `GameObject`, `Transform` and `SpriteSheet` members the file already calls, so the imports need no change.

A play-mode test should pin several things. AddEffect called four times with three particles reparents the first particle twice. A particle attached via AddEffect keeps its world scale under a scaled parent, which is the `true` flag. A selector attached via AddPosition takes its parent's local space. Extra AddPosition calls leave all selectors where they were. After Clear, every selector and particle is a child of the BookSelector and inactive, and the next AddEffect and AddPosition calls start again from index 0.

@@ -23,16 +23,10 @@
         /// </summary>
         public void AddEffect(Transform trans)
         {
-            _BookParticle[m_indexParticle].gameObject.transform.SetParent(trans);
-            _BookParticle[m_indexParticle].gameObject.transform.localPosition = new Vector3(0, 0, 0);
-            _BookParticle[m_indexParticle].gameObject.SetActive(true);
-            _BookParticle[m_indexParticle].GotoAndPlay(0);
-            m_indexParticle++;
-
-            if (m_indexParticle > _BookParticle.Length-1)
-            {
-                m_indexParticle = 0;
-            }
+            SpriteSheet particle = _BookParticle[m_indexParticle];
+            Attach(particle.gameObject, trans, true);
+            particle.GotoAndPlay(0);
+            m_indexParticle = (m_indexParticle + 1) % _BookParticle.Length;
         }
         
         /// <summary>
@@ -41,11 +35,9 @@
         /// </summary>
         public void AddPosition(Transform trans)
         {
-            if (m_index <= _BookSelector.Length-1)
+            if (m_index < _BookSelector.Length)
             {
-                _BookSelector[m_index].transform.SetParent(trans, false);
-                _BookSelector[m_index].transform.localPosition = new Vector3(0, 0, 0);
-                _BookSelector[m_index].SetActive(true);
+                Attach(_BookSelector[m_index], trans, false);
             }
 
             m_index++;
@@ -62,15 +54,33 @@
 
             foreach (GameObject t in _BookSelector)
             {
-                t.transform.SetParent(this.transform, false);
-                t.SetActive(false);
+                Detach(t);
             }
 
             foreach (SpriteSheet t in _BookParticle)
             {
-                t.gameObject.transform.SetParent(this.transform, false);
-                t.gameObject.SetActive(false);
+                Detach(t.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Parents obj under parent at its local origin and shows it. worldPositionStays is
+        /// passed straight to SetParent, so particles keep their world rotation and scale.
+        /// </summary>
+        void Attach(GameObject obj, Transform parent, bool worldPositionStays)
+        {
+            obj.transform.SetParent(parent, worldPositionStays);
+            obj.transform.localPosition = new Vector3(0, 0, 0);
+            obj.SetActive(true);
+        }
+
+        /// <summary>
+        /// Moves obj back under this transform and hides it.
+        /// </summary>
+        void Detach(GameObject obj)
+        {
+            obj.transform.SetParent(this.transform, false);
+            obj.SetActive(false);
         }
     }
 }
